The combo counter starts turning transparent the moment a hit lands, so with a two-second combo window it is already at three quarters opacity after half a second and hard to read for most of the window. Let designers choose, per counter in the Inspector, how much of the window the counter stays fully opaque before fading. It should still vanish when the window ends, and counters left unconfigured should fade as today.

Update recomputes the alpha on every frame while the combo is alive, as one minus the elapsed time over comboContinuedTime. The fade therefore begins on the first frame after a hit and is spread over the whole window. That value is also the length of the timer that ends the combo, so a longer configured window slows the fade, but it also makes combos easier to keep. Nothing lets a designer keep the number readable without touching that gameplay value.

I want a presentation setting that leaves the window alone. A serialized share between 0 and 1 fits better than a number of seconds: the window comes from configuration, and a fixed delay in seconds could end up longer than the window if that configuration changes. A share always lands inside it. The component already exposes its visual parts as serialized private fields, so this belongs beside them and not in ConfigData, which other code probably reads. The default is 0, so existing prefabs keep a fade that starts at the hit.

With a window of 2 and a share of 0.25, the opaque part lasts 0.5 seconds. At 0.5 seconds the present formula gives 0.75, while the new one still gives 1. At 1.25 seconds the present formula gives 0.375, and the new one gives 1 - 0.75/1.5 = 0.5. Both reach 0 at 2 seconds. With the share at 0, half a second after a hit still gives 0.75.

The awkward case is a share of 1, where the opaque part is as long as the window and a hand-written division would have a zero divisor on the last frame, once the elapsed time steps past the limit. Mathf.InverseLerp returns 0 when its two bounds are equal, so the alpha stays at 1 and the timer hides the canvas, as the class comment describes. It also clamps its result, which covers the time before the fade begins without a separate branch. The same clamping means that a last frame overshooting the window yields exactly 0, where the present expression goes slightly negative; for a canvas that should already be invisible, that is harmless. The condition guarding the block stays as it is, so a window of zero still never enters the calculation.

Two comments stop being true and have to follow: the class comment says the fade covers all of comboContinuedTime, and the field's summary calls that value the fade length. The counting and the text do not depend on the alpha, so the battle test that expects the ComboUI text to be "1" should be unaffected. A new test should pin the alpha at shares of 0, 0.25 and 1: the plain linear fade, full opacity until a quarter of the window followed by a fall to zero, and no fade at all before the timer ends the combo.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive MONSTER_HURT events as a combo. Each hit makes the canvas opaque, increments
- * and animates the number and, for a true payload, plays the special image. Update fades the
- * canvas linearly over comboContinuedTime. A CountDownTimer of the same length, registered with
+ * and animates the number and, for a true payload, plays the special image. Update keeps the
+ * canvas opaque for the first part of comboContinuedTime, as set by opaqueShare, and fades it
+ * linearly over the rest. A CountDownTimer as long as comboContinuedTime, registered with
  * TimerManager, hides the canvas and resets the count when no further hit arrives. Each hit
  * replaces the pending timer, so at most one is ever registered.
  */
@@ -33,10 +34,18 @@
         [SerializeField]
         private Animator speciaImageAnimator;
 
+        /// <summary>
+        /// Share of comboContinuedTime, from 0 to 1, for which the canvas stays opaque after a hit.
+        /// At 0 the fade starts with the hit; at 1 there is no fade and only the timer hides it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float opaqueShare = 0f;
+
         private CountDownTimer comboTime;
 
         /// <summary>
-        /// Config value in seconds; it is both the fade length and the timer length.
+        /// Config value in seconds; it is the timer length, and the fade ends when it has elapsed.
         /// </summary>
         private float comboContinuedTime;
 
@@ -94,12 +103,17 @@
 
         private void Update()
         {
-            // With comboContinuedTime = 2, half a second after a hit the alpha is 1 - 0.5/2 =
-            // 0.75. The fade stops once the elapsed time reaches the limit or the count is zero.
+            // With comboContinuedTime = 2 and opaqueShare = 0.25, the alpha is 1 for the first half
+            // second after a hit, and 1.25 seconds after it the alpha is 1 - 0.75/1.5 = 0.5.
+            // The fade stops once the elapsed time reaches the limit or the count is zero.
             if (nowComboContinuedTime < comboContinuedTime && comboNum != 0)
             {
                 nowComboContinuedTime += Time.deltaTime;
-                thisCanvas.alpha = 1f - (nowComboContinuedTime / comboContinuedTime);
+
+                // InverseLerp clamps to 0..1 and returns 0 for equal bounds, so an opaqueShare of 1
+                // does not divide by zero.
+                float opaqueTime = comboContinuedTime * opaqueShare;
+                thisCanvas.alpha = 1f - Mathf.InverseLerp(opaqueTime, comboContinuedTime, nowComboContinuedTime);
             }
         }
 
